The progress bar accepts values outside 0 to 1 as its target. Only the current value is clamped, so a value such as 1.2 or -0.1 makes the bar ease past full or below empty. Both ways of setting progress should keep the bar within its range.

Both `setProgress` and `setProgressNow` copy `c_value` into `m_targetValue` unchanged. Afterwards they clamp only `m_value` to 0 and 1. `Update` keeps easing while `m_targetValue != m_value`, so an out-of-range target pulls `m_value` back out of range on the following frames. The overlay width is `m_rect.sizeDelta.x*m_value`, and the sprite crop is `temRect.width*m_value`. A value above 1 widens the overlay past the bar and asks `Sprite.Create` for a rect wider than the source. A value below 0 gives a negative width.

Health and mana ratios such as `m_hp / m_hpMax` are probably the usual input. They can easily go below zero on overkill or above one after over-healing.

Take `setProgressNow(1.2f)`. Today `m_value` becomes 1 and `m_targetValue` stays at 1.2. The next `Update` steps by 0.04 to 1.04, and the bar keeps growing toward 1.2. That also contradicts the promise that no easing follows. Take `setProgress(-0.1f)` from 0.3. The target stays at -0.1, and `m_value` goes 0.22, 0.156, and so on, until it passes below 0. With the fix, the first case sets both fields to 1 and `Update` has nothing to do. The second case eases down to 0 and stops there.

The straightforward fix is to clamp `c_value` itself with `Mathf.Clamp01` at the start of each method. Then every field derived from it is already in range. The alternative is to clamp `m_targetValue` separately next to the existing `m_value` clamps. That would duplicate the clamping for two fields and still leave the ordering subtle.

In `setProgress` I keep the `m_value` clamps. On later calls `m_value` keeps its current value, and it is a public field that may have been set outside the range. The comment there says clamping applies to `m_value` only, so it has to be rewritten. In `setProgressNow`, `m_value` is always `c_value`, so its clamp blocks become redundant and can go.

The first-call check compares `m_value` and `m_targetValue` against 0.5 before they are assigned, so clamping `c_value` does not change it. Calls with values already in range behave exactly as before. A test should check that after `setProgressNow(1.5f)` and `setProgress(-1f)` neither field ever leaves 0 to 1, and that the overlay width never exceeds the bar's width.

@@ -133,8 +133,9 @@
 		int user = 0;
 		m_waitTime = c_waitTime;
 		// When both values still equal 0.5, the starting state, the first call jumps straight to
-		// c_value, and later calls animate from the current value. Clamping applies to m_value
-		// only.
+		// c_value, and later calls animate from the current value. c_value is clamped to 0..1
+		// first, so the target never leaves the range the bar can show.
+		c_value = Mathf.Clamp01(c_value);
 		if (m_value == 0.5f && m_targetValue == 0.5f) {
 			user = 1;
 		}
@@ -202,15 +203,11 @@
 	/// </summary>
 	public void setProgressNow(float c_value,int c_time = 30) {
 		//瞬间变化血条进度函数
+		// Clamped before both fields are set, so the target matches what the bar can show.
+		c_value = Mathf.Clamp01(c_value);
 		m_value = c_value;
 		m_targetValue = c_value;
 		showTime = c_time;
-		if (m_value < 0) {
-			m_value = 0f;
-		}
-		if (m_value > 1) {
-			m_value = 1f;
-		}
 		if (m_sr == null) {
 			m_sr = GetComponent<Image>();
 		}
